Blood splashes from the spy enemy do not look the way they should. Every splash starts from one shared scene template. Its random size and position are written to that template after the copy is made, so each splash shows the size picked for the previous one. When the player is hit, every splash in the scene is cleared, including the black ones left by enemies the player cut down. I want each splash to get its own colour and its own random size. A player hit should make only its own red splash flash away, and enemy splashes should stay.

Both splash routines, BloodIsSplashingEnemy and BloodIsSplashing, work on the single object that Start finds with GameObject.Find("BloodSplash"). Each one sets a colour on that template's material and clones it with Instantiate at the enemy's x, y 0 and z minus 0.3, with a random roll. Only after that do they write a fresh random scale and a new position onto the template. The existing comment admits that these values "take effect on the next splash spawned". So the scale a splash appears with is never the one rolled for it.

Here is a concrete sequence. The first enemy cut in a session gets whatever scale the template was authored with. Say that call then rolls (2, 2, 2) and writes it to the template. On the second cut, the clone comes out at (2, 2, 2), and that call's own roll, say (3, 1.5, 2), lands on the template for the third splash. Each splash is one step behind. The template itself is also dragged to the last enemy's position every time, which serves no purpose, because Instantiate is always given an explicit position.

The colour has a related problem. It is set through bloodSplash.transform.renderer.material before cloning. In Unity, reading .material gives the template its own material instance, and a clone made from it probably keeps a reference to that same instance unless the clone's material is read separately. If that is right, recolouring the template for a red player splash also tints the black enemy splashes already on the ground that share it. The fix below works whether or not this is the case: each clone gets a material of its own.

The second problem is in the player path. After spawning its red splash, BloodIsSplashing walks FindObjectsOfType(typeof(GameObject)) and calls Destroy(gObject, 0.22f) on everything named "BloodSplash(Clone)". Enemy splashes are clones of the same template and carry the same name. So a player hit removes them too, even though the comment says enemy splashes "are not cleared this way". That is only true of the enemy routine, which never schedules removal itself. With two black splashes on the ground and a player hit, the loop finds three clones and all three vanish after 0.22 s. Only the red one should.

The root cause in both cases is that the code treats the template as the thing being configured, and identifies splashes by name instead of holding the reference to the one it made. Instantiate already returns that reference. The code just throws it away.

I will add one private helper, SpawnBloodSplash. It takes the colour, makes the rotation exactly as now, instantiates at the same position, and casts the result with as GameObject, since this era's Instantiate returns Object. It then sets the random scale and the colour on the clone itself. The scale uses the same ranges as now: 1.0 to 3.5 on x and 1.5 to 3.5 on y and z. The colour goes through splash.transform.renderer.material, so the clone gets a material instance of its own. The helper returns the clone. The template is never touched after Start.

The order of random draws stays as it is: the roll first, then the three scale components. Anything that seeds Random and expects a given roll still gets it.

BloodIsSplashingEnemy becomes a call to the helper with the black colour and alpha bloodAlphaMiktari plus 0.3, followed by the unchanged blood sound and Destroy(gameObject). BloodIsSplashing calls the helper with the red colour, 206/255 and alpha bloodAlphaMiktari, and keeps the result. After its sound and Destroy(gameObject), it schedules Destroy on that one clone after 0.22 s. The 0.22 s flash stays the same. Only its reach narrows. This also drops a FindObjectsOfType sweep over every object in the scene on each player hit.

I considered simpler alternatives. One is to keep writing to the template but move the scale assignment before Instantiate. That fixes the lag, but the template is still a shared, mutable thing, and the material sharing stays. Another is to keep the name-based sweep but rename enemy clones so the sweep skips them. That would work, but it keeps a scene-wide search for something the code already holds, and other code may rely on the "BloodSplash(Clone)" name. Configuring the returned clone directly is smaller and leaves names alone.

Stopping the template's position writes is a visible difference only if the template is rendered. It probably sits out of view or is hidden as a prefab-like object in the scene. Otherwise the current code would already show a stray splash trailing behind the last enemy. I accept that the template now stays where it was authored.

Edge cases: Destroy(gameObject) is deferred to the end of the frame, so calling Destroy on the clone after it is still fine. The lines after the splash in OnTriggerEnter (health change, score, sound stop, label clearing) keep running in the same order, because I do not touch OnTriggerEnter. If the template were missing, the line that colours the template before Instantiate would already throw today, so the behaviour there does not change.

The comments have to follow the code. The file header says both splashes "recolor then clone one shared scene object"; it should say they clone it and colour the clone. The comment in the enemy routine about values taking effect on the next splash goes away. The comment above the old loop is replaced by one saying only the splash just made is removed. I will also add a short note at the Start lookup that the template is only a source to clone from.

The enemy count check in the tests, which asserts that no SpyScript remains, is unaffected, because Destroy(gameObject) still runs in both paths.

A test should pin down three things. First, after two enemy splashes and one player hit, two clones remain once 0.22 s have passed. Second, each clone's localScale falls inside the stated ranges and the template's scale and position are unchanged. Third, a red splash made after a black one leaves the black clone's material colour at alpha bloodAlphaMiktari plus 0.3 with zero red.

@@ -3,8 +3,9 @@
  * sound while it is within the background width of the origin, and resolves its trigger contacts.
  * A "Player" contact makes a red splash and takes one health; a sword contact counts only while
  * GameController.isPlayerCutting is set, and then stores the hit direction, adds a point and makes
- * a black splash. Both splashes destroy the enemy, and both recolor then clone one shared scene
- * object that Start finds by name.
+ * a black splash. Both splashes destroy the enemy, and both clone one shared scene object that
+ * Start finds by name, then give the clone its own color and random size. Only the red player
+ * splash is removed again, after a short flash.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
         // Instantiated objects get a "(Clone)" suffix, so the player is found by its prefab name
         // plus that suffix; if there is none, Find returns null and this line throws.
         animPlayer = GameObject.Find(GameController.Instance.getPlayerName() + "(Clone)").gameObject.GetComponent<Animator>();
+        // Template only: every splash is a clone of it, and the template itself is never changed.
         bloodSplash = GameObject.Find("BloodSplash");
         player = GameObject.Find(GameController.Instance.getPlayerName() + "(Clone)");
     }
@@ -100,39 +102,38 @@
 
     void BloodIsSplashingEnemy()
     {
-        // The clone sits at y 0 and 0.3 lower on Z, with a random roll between 0 and 355 degrees;
-        // the black color takes bloodAlphaMiktari plus 0.3 as its alpha.
-        Quaternion newRotation = Quaternion.Euler(0, -180, Random.Range(0f, 355f));
-        // The scale and position are written to the scene's template "BloodSplash" after the
-        // clone is made, so they take effect on the next splash spawned.
-        bloodSplash.transform.renderer.material.color = new Color(0, 0, 0, GameController.Instance.bloodAlphaMiktari + 0.3f);
-        Instantiate(bloodSplash, new Vector3(transform.position.x, 0, transform.position.z - 0.3F), newRotation);
-        Vector3 bloodLocalScale = new Vector3(Random.Range(1.0F, 3.5F), Random.Range(1.5F, 3.5F), Random.Range(1.5F, 3.5F));
-        bloodSplash.transform.localScale = bloodLocalScale;
-        bloodSplash.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+        // The black color takes bloodAlphaMiktari plus 0.3 as its alpha. Enemy splashes stay in
+        // the scene.
+        SpawnBloodSplash(new Color(0, 0, 0, GameController.Instance.bloodAlphaMiktari + 0.3f));
         SoundEffectManager.Instance.PlayBloodSplashSound();
         Destroy(gameObject);
     }
 
     void BloodIsSplashing()
     {
-        Quaternion newRotation = Quaternion.Euler(0, -180, Random.Range(0f, 355f));
-        bloodSplash.transform.renderer.material.color = new Color(206/255f, 0, 0, GameController.Instance.bloodAlphaMiktari);
-        Instantiate(bloodSplash, new Vector3(transform.position.x, 0, transform.position.z - 0.3F), newRotation);
-        Vector3 bloodLocalScale = new Vector3(Random.Range(1.0F, 3.5F), Random.Range(1.5F, 3.5F), Random.Range(1.5F, 3.5F));
-        bloodSplash.transform.localScale = bloodLocalScale;
-        bloodSplash.transform.position = new Vector3(transform.position.x, 0, transform.position.z - 0.3F);
+        GameObject splash = SpawnBloodSplash(new Color(206/255f, 0, 0, GameController.Instance.bloodAlphaMiktari));
         SoundEffectManager.Instance.PlayBloodSplashSound();
         Destroy(gameObject);
 
-        // Every "BloodSplash(Clone)" in the scene, including the one just made, is removed after
-        // 0.22 s, so player splashes only flash; enemy splashes are not cleared this way.
-        foreach (GameObject gObject in FindObjectsOfType(typeof(GameObject)))
-        {
-            if (gObject.name == "BloodSplash(Clone)")
-            {
-                Destroy(gObject, 0.22f);
-            }
-        }
+        // Only the splash made here is removed after 0.22 s, so player splashes only flash; enemy
+        // splashes already on the ground stay where they are.
+        Destroy(splash, 0.22f);
+    }
+
+    /// <summary>
+    /// Clones the scene's "BloodSplash" template at y 0 and 0.3 lower on Z, with a random roll
+    /// between 0 and 355 degrees, and gives the clone its own random scale and its own material
+    /// in the given color. The template keeps its scale, position and color.
+    /// </summary>
+    GameObject SpawnBloodSplash(Color color)
+    {
+        Quaternion newRotation = Quaternion.Euler(0, -180, Random.Range(0f, 355f));
+        GameObject splash = Instantiate(bloodSplash, new Vector3(transform.position.x, 0, transform.position.z - 0.3F), newRotation) as GameObject;
+        Vector3 bloodLocalScale = new Vector3(Random.Range(1.0F, 3.5F), Random.Range(1.5F, 3.5F), Random.Range(1.5F, 3.5F));
+        splash.transform.localScale = bloodLocalScale;
+        // Reading material on the clone gives it an instance of its own, so coloring it leaves
+        // earlier splashes and the template untouched.
+        splash.transform.renderer.material.color = color;
+        return splash;
     }
 }
